Persona keeps several collections for each kind of document: four of Fac_compra, three of Facturas_simpl_cabecera and five of Facturas_venta. Today, finding out whether a person holds any document of one kind means reading every one of those properties. Each first read creates an empty collection and hooks a handler just to answer no, and it is easy to forget one of the numbered properties.

We want to ask Persona directly, per kind, whether any of its collections holds an item, without the question creating anything. The answer covers only what is in memory. Existing properties and serialization must stay as they are.

Every navigation property on Persona has its own backing field, and its getter creates an empty TrackableCollection on first read and hooks the matching Fixup handler. That is right for code that is about to work with the collection, because it never receives null. It is a poor fit for code that only wants to know whether there is anything inside, since the property has no way to answer without first building what it is asked about.

The numbered groups make this worse. Fac_compra comes in four collections, Facturas_simpl_cabecera in three and Facturas_venta in five, each with a separate handler. An item put into one does not show up in the others, so a caller that tests only the unnumbered property gets a partial answer that looks complete. This is real in the program: a Facturas_simpl_cabecera adds itself to the plain collection of its Persona, to Facturas_simpl_cabecera1 of its Persona1 and to Facturas_simpl_cabecera2 of its Persona2, so the same kind of document lands in different places depending on the link.

Take a fresh Persona with nothing assigned. Asking today about purchases means testing Count on Fac_compra, Fac_compra1, Fac_compra2 and Fac_compra3. The result is false, but four empty collections and four handler subscriptions now exist. With TieneFac_compra the four fields are compared with null, each term fails at once, the result is false and the fields stay null.

Now take a Persona whose only sales document sits in Facturas_venta3. A caller that looks at Facturas_venta alone sees a Count of 0 and concludes there is none. TieneFacturas_venta goes through the fields in order, finds the first three null or empty, reaches _facturas_venta3 with a Count of 1 and returns true without looking at _facturas_venta4. The null test also has to come before Count in every term, because an unread property or one that was set to null leaves its field null.

I considered making the getters return null when nothing is held, but that breaks the promise that callers never receive null. A Fac_compra_lineas, for one, calls Add directly on the collection of its Persona and relies on getting a live one. The getters therefore stay alone and the new questions read the fields beside them.

I make these methods rather than properties. Persona implements INotifyPropertyChanged, and a boolean property there invites binding, yet nothing would announce a change when an item enters one of the collections. A method makes no such promise. It also keeps the answers out of both serializers without any attribute, so the serialized shape of Persona does not move. I also keep one question per kind instead of a single one for everything, because a caller interested in purchases should not get yes on account of a sale; whoever wants the wider answer can combine the three.

There is one limit I want stated in the comments. An empty or absent collection only says that nothing is held in memory. If a Persona was loaded without its related rows, the answer is false even though the database may have some, so this must not be the only check before deleting a person. The header comment also needs to mention the three methods, since it describes every member as a property whose read creates a collection.

A test should pin down that a new Persona answers false to all three questions, and that an item added to any single collection of a group turns that group's answer true while the other two stay false. Going through each numbered collection in turn matters most, since a missing term is the likeliest mistake here. It should also cover removing the last item and setting a collection to null with tracking off, both of which should lead back to false. That no collection is created can probably be checked only by reading the private fields through reflection.

@@ -2,7 +2,9 @@
  * Gives Persona seventeen collection-valued navigation properties. Each property has its own
  * backing field and its own collection-changed handler. Each is serialized as a DataContract
  * member and skipped by XmlSerializer. Every getter creates an empty TrackableCollection on first
- * read and hooks the matching Fixup handler, so callers never receive null. Every setter does
+ * read and hooks the matching Fixup handler, so callers never receive null. TieneFac_compra,
+ * TieneFacturas_simpl_cabecera and TieneFacturas_venta read the backing fields instead, and tell
+ * whether a group of collections holds an item without creating any of them. Every setter does
  * nothing when given the instance it already holds, and throws for a different instance while
  * ChangeTracker.ChangeTrackingEnabled is true. Otherwise it moves the handler from the old
  * collection to the new one, then raises OnNavigationPropertyChanged with the property's name, so
@@ -180,6 +182,19 @@
         }
 
         /// <summary>
+        /// True when any of the four Fac_compra collections holds an item. Reads the backing
+        /// fields, so asking creates no collection and hooks no handler. Only items in memory
+        /// count; related rows that were not loaded are not seen.
+        /// </summary>
+        public bool TieneFac_compra()
+        {
+            return (_fac_compra != null && _fac_compra.Count > 0)
+                || (_fac_compra1 != null && _fac_compra1.Count > 0)
+                || (_fac_compra2 != null && _fac_compra2.Count > 0)
+                || (_fac_compra3 != null && _fac_compra3.Count > 0);
+        }
+
+        /// <summary>
         /// First of four Fac_compra collections. Each of Fac_compra, Fac_compra1, Fac_compra2 and
         /// Fac_compra3 is wired to its own handler, so adding an item to one does not touch the
         /// others.
@@ -394,6 +409,17 @@
         }
 
         /// <summary>
+        /// True when any of the three Facturas_simpl_cabecera collections holds an item. Like
+        /// TieneFac_compra, it creates nothing and sees only items in memory.
+        /// </summary>
+        public bool TieneFacturas_simpl_cabecera()
+        {
+            return (_facturas_simpl_cabecera != null && _facturas_simpl_cabecera.Count > 0)
+                || (_facturas_simpl_cabecera1 != null && _facturas_simpl_cabecera1.Count > 0)
+                || (_facturas_simpl_cabecera2 != null && _facturas_simpl_cabecera2.Count > 0);
+        }
+
+        /// <summary>
         /// First of three Facturas_simpl_cabecera collections. Each uses its own handler,
         /// FixupFacturas_simpl_cabecera, FixupFacturas_simpl_cabecera1 or
         /// FixupFacturas_simpl_cabecera2.
@@ -519,6 +545,19 @@
         }
 
         /// <summary>
+        /// True when any of the five Facturas_venta collections holds an item. Like
+        /// TieneFac_compra, it creates nothing and sees only items in memory.
+        /// </summary>
+        public bool TieneFacturas_venta()
+        {
+            return (_facturas_venta != null && _facturas_venta.Count > 0)
+                || (_facturas_venta1 != null && _facturas_venta1.Count > 0)
+                || (_facturas_venta2 != null && _facturas_venta2.Count > 0)
+                || (_facturas_venta3 != null && _facturas_venta3.Count > 0)
+                || (_facturas_venta4 != null && _facturas_venta4.Count > 0);
+        }
+
+        /// <summary>
         /// First of five Facturas_venta collections: Facturas_venta and Facturas_venta1 through
         /// Facturas_venta4. Each has its own field and handler.
         /// </summary>
